The follow result dialog works out its icon list in a roundabout way. The method that fills the icons walks one combined index and decides at every step which array it belongs to. The pool method has two separate exits, one for a large enough pool and one for a shortfall. The per-icon method sets visibility in two opposite branches. Please simplify this so each rule is stated once and is easy to follow. What players see must not change: successes first, then failures, surplus icons hidden, null friends hidden, existing icons reused.

The array version of SetInfo does three jobs at once. It turns each array into a count with the same null-or-empty test written twice, adds the counts, and then runs a single loop over the total. Inside that loop it asks whether i is below resultCount and, if not, subtracts resultCount to find the place in the failure array. Nothing is wrong with the result, but a reader has to decode the subtraction to see that the method simply writes one array after the other.

The name resultCount adds to that. It holds only the number of successes, while failureCount sits next to it and totalCount is the sum, so the word "result" suggests more than it means. Since the variable is local, calling it successCount costs nothing outside the method.

What the method wants to say is: fill the successes from slot 0, then fill the failures from the slot after the last success. I put that into a small private helper that takes the icons, a starting slot, one array and the success flag. SetInfo then calls it twice, and the flag goes with the array rather than with a branch inside a loop. The null-or-empty rule moves into a second small helper, because both the pool size and the fill loop need it and it should exist once.

Take two successes and one failure. Today totalCount is 3, i of 0 and 1 goes to success[0] and success[1], and i of 2 goes to failure[2 - 2], which is failure[0]. With the new lines, the first call writes icons 0 and 1 from the successes, and the second starts at 2 and writes icons[2 + 0] from failure[0]. The same friends land in the same slots, in the same order, with the same flags. The existing comment about index 2 mapping to failure[0] therefore remains correct and I leave it alone.

A null array matters here, because the fill helper receives the arrays as they come. If success is null and failure holds one friend, the count for success is 0, so the first call never enters its loop and never touches the null reference. The second call starts at 0 and writes icon 0. Today the same input gives resultCount 0 and sends i of 0 straight to failure[0]. With both arrays null, the requested pool size is 0 in both forms and no icon is filled.

MakeFriendIcons has a similar problem of shape. It tests whether the pool is large enough, hides the surplus and returns from inside that branch; otherwise it computes diff and clones that many icons before a second return. The two cases do not really need a branch. A loop from count up to icons.Count does nothing when the pool is too small, and a loop that adds while the pool is below count does nothing when it is large enough. Written one after the other, they cover both cases with a single exit, and diff is no longer needed.

With five icons in the pool and a count of 3, the hiding loop covers indexes 3 and 4, and the growing loop stops at once because 5 is not below 3. With three icons and a count of 5, the hiding loop starts at 5, which is already past the end, and the growing loop adds two clones. That is exactly what the present branches do, and the comment with those same numbers still holds. When the pool equals the count, neither loop does anything. I hide before growing, so the statements keep the order they have today. The comment about surplus icons mentions totalCount, which is not a name in that method, so I word it in terms of count.

I consider returning the list itself rather than converting it to an array, since the fill only needs indexing. It would save one copy, but it changes a signature for no gain in clarity, so the method keeps its return type and its final ToArray call.

SetFriendInfo ends with the same call in two branches, once with true and once with false, although the value is just the answer to whether there is a friend. I keep that answer in a local, guard the friend-specific work with it, and pass it to SetActive once at the end. A null entry inside an array still takes a slot and is still hidden. I do not move the activation to the top, tempting as that is: today it comes after SetState, and work done on the icon before that point could depend on whether it is active yet. Keeping it last means this is purely a restructuring.

An alternative is to join both arrays into one list of friend and flag pairs and loop over that. It removes the subtraction as well, but it allocates an extra collection and needs a pair type only to be read once. Two calls with a starting slot are shorter and sit closer to what the code already does.

Both public SetInfo signatures stay as they are, so callers need no changes. A test worth having would pin the mapping for two successes and one failure, a null success array with one failure, a null friend in the middle of an array, and a second call with fewer friends than the first, checking which icons are active and which friend each one holds. A call that outgrows the pool should also confirm that only the shortfall is cloned.

@@ -33,23 +33,11 @@
         {
             // Null or empty arrays count as zero. Example: 2 successes and 1 failure give 3 icons,
             // and index 2 maps to failure[0].
-            var resultCount = success.IsNullOrEmpty() ? 0 : success.Length;
-            var failureCount = failure.IsNullOrEmpty() ? 0 : failure.Length;
-            var totalCount = resultCount + failureCount;
-            var icons = MakeFriendIcons(totalCount);
+            var successCount = CountFriends(success);
+            var icons = MakeFriendIcons(successCount + CountFriends(failure));
 
-            for (var i = 0; i < totalCount; i++)
-            {
-                var currentIcon = icons[i];
-                if (i < resultCount)
-                {
-                    SetFriendInfo(currentIcon, success[i], true);
-                }
-                else
-                {
-                    SetFriendInfo(currentIcon, failure[i - resultCount], false);
-                }
-            }
+            FillIcons(icons, 0, success, true);
+            FillIcons(icons, successCount, failure, false);
         }
 
         private FriendIconControl[] MakeFriendIcons(int count)
@@ -57,29 +45,39 @@
             // Inactive children are included so icons hidden by an earlier call are found and
             // reused.
             var icons = new List<FriendIconControl>(_iconContent.GetComponentsInChildren<FriendIconControl>(true));
-            if (icons.Count >= count)
+            // Icons beyond count are returned hidden.
+            for (var i = count; i < icons.Count; i++)
             {
-                // Icons beyond totalCount are returned hidden.
-                for (var i = count; i < icons.Count; i++)
-                {
-                    icons[i].gameObject.SetActive(false);
-                }
-                return icons.ToArray();
+                icons[i].gameObject.SetActive(false);
             }
-
-            var diff = count - icons.Count;
             // Only the shortfall is instantiated: 3 existing icons and a count of 5 add 2 clones,
             // and the returned array holds all 5.
-            for (var i = 0; i < diff; i++)
+            while (icons.Count < count)
             {
                 icons.Add(Instantiate(_iconTemp, _iconContent));
             }
             return icons.ToArray();
         }
 
+        private static int CountFriends(Friend[] friends)
+        {
+            return friends.IsNullOrEmpty() ? 0 : friends.Length;
+        }
+
+        private void FillIcons(FriendIconControl[] icons, int start, Friend[] friends, bool isSuccess)
+        {
+            // Example: a start of 2 and one friend fill only icons[2].
+            var count = CountFriends(friends);
+            for (var i = 0; i < count; i++)
+            {
+                SetFriendInfo(icons[start + i], friends[i], isSuccess);
+            }
+        }
+
         private void SetFriendInfo(FriendIconControl icon, Friend info, bool isSuccess)
         {
-            if (info != null)
+            var hasFriend = info != null;
+            if (hasFriend)
             {
                 icon.friend = info;
                 icon.SetFollowButtonEnable(false);
@@ -88,12 +86,9 @@
                 {
                     result.SetState(isSuccess);
                 }
-                icon.gameObject.SetActive(true);
             }
-            else
-            {
-                icon.gameObject.SetActive(false);
-            }
+            // A slot without a friend is hidden.
+            icon.gameObject.SetActive(hasFriend);
         }
     }
 }
